The (c:addBlock) tests can pass or fail for reasons that have nothing to do with what they check. The helper that reads a block's handle from the INSERT output keeps everything after "Handle: ", so any text the host prints after that line gets typed as extra input lines. If the marker is missing, it quietly returns a slice of unrelated text. The "any case" test tries only one spelling. The not-found and cancelled picks never confirm that nothing reaches the panel, and the cancel test's "error" check is case-sensitive. The tests should check what their names and comments claim.

Today the Insert helper types "INSERT <block> 1,1", finds "Handle: " with IndexOf, and returns everything after it, trimmed. Its comment says skipping the eight characters of "Handle: " leaves just the handle text. That is only true if the handle is the last thing the host prints. Trim removes surrounding whitespace but not the line breaks and text in between. Suppose the output were "Handle: 2A4\r\n[message] done". The helper would return "2A4\r\n[message] done". The test then types "(c:addBlock)\n" plus that string. The file's own comments say each line is a separate input: the handle is "the next input line" and an empty second line "stands for a pick given no input". So the pick would get "2A4" and a stray "[message] done" line would be sent to whatever prompts next. In the not-found test, that stray line could even supply the "[message]" text the assertion looks for.

The missing-marker case is worse. IndexOf returns -1, so Substring starts at index 7. The helper then hands back most of the INSERT output as if it were a handle. The test goes on with a nonsense pick, and any failure points at addBlock rather than at INSERT not printing what was expected. I want the helper to fail right there, with the INSERT output in the message. That way a broken INSERT shows up as a broken INSERT.

So the helper should stop at the first '\r' or '\n' after the marker and trim only that piece. It should also assert that the marker is present and that the handle is not empty. For the example above, the new helper returns "2A4". For output with no "Handle: " at all, it fails with "INSERT ED-999 printed no handle: " followed by the output. I use an ordinal IndexOf for the marker, since this is a fixed literal and culture rules have no business here. That needs System, so the file gains a using for it. I considered splitting the whole output into lines and picking the one that starts with the marker. It would work, but it assumes the marker starts a line, which nothing here promises. Cutting at the line break after the marker assumes less. The helper's comment then has to be rewritten, because the current one says the rest of the output is the handle.

The first test's name says a picked block is found in Toolbars.xml "in any case". It only inserts "ed-620-002", which shows one spelling is accepted, not that case does not matter. I run the same assertions over "ed-620-002" and "Ed-620-002". The other test inserts "ED-999", a name Toolbars.xml lacks, so INSERT evidently accepts names in any spelling and takes whatever name it is given. The second spelling should therefore insert fine. Both must then reach the panel: the output contains "PresentationFramework" and does not contain "Block details not found". A loop keeps the assertions identical for both spellings rather than copying them.

The not-found case currently checks only that "[message] Block details not found" appears. That message could appear while the command still goes on to open the panel, and the test would not notice. The found case uses "PresentationFramework" in the output to show the panel was reached. The matching check for not-found is that this text is absent. I keep the output in a local, assert the message as before, and add that absence check.

The cancel case has the same gap, plus a weaker one. Assert.DoesNotContain("error", cancelled) uses the current culture and is case-sensitive, so "Error: ..." or "ERROR" from the host passes unnoticed. xUnit has an overload that takes a StringComparison, so I pass OrdinalIgnoreCase. This tightens the check: every output the old assertion rejected is still rejected. The prompt text "Select block reference from the drawing" does not contain "error" in any case, so a clean cancel still passes. I also assert that "PresentationFramework" is absent, because an empty pick must not hand anything to the panel. The "[message]" check stays as it is.

The view-model tests build MainWindowViewModel in process and never touch host output, so they stay as they are. Nothing else calls Insert, and its signature and return type do not change. In the cases where it used to return a clean handle, it still does: a handle that is the last thing printed gives the same value under both versions, since trimming the rest of the output and trimming up to the line break agree when no line break follows.

What the tests now pin down is this. A handle is exactly the text on the "Handle: " line. A missing handle fails at INSERT. Both spellings of the block are found and reach the panel. A missing block shows the message and does not reach the panel. A cancelled pick prints no error in any case, no message, and no panel load. Each addBlock check that used to depend on output the helper never looked at now rests on something the test states outright.

@@ -5,6 +5,7 @@
  * printed text and "[message]" lines. The view-model tests build MainWindowViewModel in process
  * and round-trip it through GblVal's serialisation.
  */
+using System;
 using System.IO;
 using System.Linq;
 using ExpanderExample;
@@ -20,34 +21,50 @@
         readonly CadSession session = CadSession.Current;
 
         /// <summary>
-        /// Host.Append prints "Handle: " plus the new entity's ObjectId, so skipping 8 characters,
-        /// the length of "Handle: ", leaves just the handle text to type as a pick.
+        /// Host.Append prints "Handle: " plus the new entity's ObjectId. Only the rest of that line
+        /// is the handle to type as a pick: anything the host prints after it must not be typed
+        /// along with it, since each line of input answers one prompt.
         /// </summary>
         string Insert(string block)
         {
+            const string marker = "Handle: ";
             string output = session.Type("INSERT " + block + " 1,1");
-            return output.Substring(output.IndexOf("Handle: ") + 8).Trim();
+            int start = output.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(start >= 0, "INSERT " + block + " printed no handle: " + output);
+            string rest = output.Substring(start + marker.Length);
+            int end = rest.IndexOfAny(new[] { '\r', '\n' });
+            string handle = (end < 0 ? rest : rest.Substring(0, end)).Trim();
+            Assert.False(string.IsNullOrEmpty(handle), "INSERT " + block + " printed an empty handle: " + output);
+            return handle;
         }
 
         [Fact]
         public void A_picked_block_is_found_in_Toolbars_xml_in_any_case_and_handed_to_the_panel()
         {
-            string output = session.Type("(c:addBlock)\n" + Insert("ed-620-002"));
-            Assert.Contains("Select block reference from the drawing", output);
-            // Found: the entry goes on to the panel, which is WPF and fails to load here.
-            Assert.Contains("PresentationFramework", output);
-            Assert.DoesNotContain("Block details not found", output);
+            // Two spellings that differ from each other only in case must both be found.
+            foreach (string block in new[] { "ed-620-002", "Ed-620-002" })
+            {
+                string output = session.Type("(c:addBlock)\n" + Insert(block));
+                Assert.Contains("Select block reference from the drawing", output);
+                // Found: the entry goes on to the panel, which is WPF and fails to load here.
+                Assert.Contains("PresentationFramework", output);
+                Assert.DoesNotContain("Block details not found", output);
+            }
         }
 
         [Fact]
         public void A_block_that_Toolbars_xml_lacks_is_not_found_and_an_empty_pick_cancels()
         {
-            Assert.Contains("[message] Block details not found", session.Type("(c:addBlock)\n" + Insert("ED-999")));
+            string missing = session.Type("(c:addBlock)\n" + Insert("ED-999"));
+            Assert.Contains("[message] Block details not found", missing);
+            // Not found: nothing goes on to the panel.
+            Assert.DoesNotContain("PresentationFramework", missing);
 
             // The empty second line stands for a pick given no input.
             string cancelled = session.Type("(c:addBlock)\n\n");
-            Assert.DoesNotContain("error", cancelled);
+            Assert.DoesNotContain("error", cancelled, StringComparison.OrdinalIgnoreCase);
             Assert.DoesNotContain("[message]", cancelled);
+            Assert.DoesNotContain("PresentationFramework", cancelled);
         }
 
         [Fact]
